A BIT128 built from an array always starts at the array's first element. When the 16 bytes wanted sit further into a longer buffer, the caller has to cut out a temporary array first, only for the constructor to copy it again. It should be possible to say at which element reading starts, for byte, ushort, UInt32 and UInt64 arrays alike. A short remainder should still be padded with zeros, and a start position outside the array should be rejected with a clear range error. Existing calls must compile unchanged and give the same bytes.

The four array constructors share one shape. Each works out how many slots of its width fit into mByteArray, lowers that count if the array is shorter, and copies that many elements beginning at index 0. The byte version hands the job to Array.Copy; the other three loop over aValueArray[i] and split each element into bytes in the requested order. Nothing in any signature lets a caller say where in the array to begin.

That gap matters because a 16-byte value is a natural piece of something longer. I know of a caller in this program that divides a message body into blocks by skipping 16 * i bytes, taking 16 and materialising the result as a new array, once per block, before passing it to this constructor. The constructor then copies those same bytes into its own storage, so the intermediate array exists only because the constructor cannot be pointed at a position.

The surplus is also dropped silently. Give the byte constructor a 40-byte array today and it keeps bytes 0 to 15 and ignores the other 24, with no way to ask for them. The UInt64 version uses elements 0 and 1 of a three-element array and can never reach element 2. That truncation is documented and should stay, but it makes a starting position the obvious missing half of the feature.

I want a start position on each of the four constructors, called anOffset and counted in elements of the array passed in. Counting in elements rather than bytes keeps the meaning simple: for a ushort array, offset 1 means the second ushort, not a position halfway through the first. It also means an offset can never split an element, so there is no alignment rule to explain or enforce.

An optional parameter defaulting to 0 fits better than a second family of constructors. The loops are long because both byte orders are spelled out, and duplicating them for an offset variant would double the code that has to agree. The three wider constructors already use an optional aLittleEndian, so the style is established. Calls that pass only an array, or an array and a byte order, still bind to the same constructors and get offset 0.

The position of the new parameter needs some care. On the byte constructor it comes second, since there is no byte order to choose. On the others it has to follow aLittleEndian, because putting it earlier would break any call that passes the flag positionally. Someone who wants the default order can write anOffset: 4 by name. Passing a bare integer as the second argument of the ushort version does not compile, since an int does not convert to bool, so the difference cannot be misread silently.

Another route would be to slice the array up front through a shared helper and leave the loops alone. It would touch fewer lines, but it allocates exactly the temporary array I am trying to spare the caller, merely moving it inside. Indexing with anOffset + i in the loops is more repetitive but does the direct thing, and Array.Copy already has a form that takes a source index, so the byte case costs nothing extra.

The count calculation is where a mistake would creep in. Today it compares the whole array length with the slot count, which is wrong as soon as reading starts later: with 40 bytes and offset 32, the length is still above 16, yet only 8 bytes remain. The limit has to be the smaller of the slot count and the length minus the offset. I would rather write that once than four times, so a private SlotCount takes the slot width, the array length and the offset, and each constructor uses its result as iMax.

The same helper is the right home for the range check. A negative offset, or one greater than the length, throws ArgumentOutOfRangeException naming anOffset. Without it, an offset past the end would make the remaining count negative; the loops would then run zero times and quietly produce an all-zero value, while Array.Copy would fail with its own error. One check ahead of both paths gives all four constructors the same answer.

An offset exactly equal to the length is a judgement call. I accept it and produce sixteen zero bytes, because nothing is left to read and an empty array is already accepted with that very result. Rejecting it would make an empty array with the default offset 0 fail, which is a behaviour change I do not want. The cost is that a caller whose loop runs one step too far gets a zero block instead of an exception, so the helper's comment states the rule outright.

Two examples fix the intended results. Take 40 bytes numbered 0 to 39. The present byte constructor can only yield 0 to 15. With offset 16 the new one yields 16 to 31, and with offset 32 it yields 32 to 39 followed by eight zeros; offset 40 gives all zeros and offset 41 throws. For the ushort array {0x0102, 0x0304} in little-endian, today's result is 02 01 04 03 and twelve zeros. Offset 0 keeps that, while offset 1 gives 04 03 and fourteen zeros.

A null array keeps failing the way it does now. Each constructor reads aValueArray.Length in order to call SlotCount, so the failure still arises on that access and before the offset is examined. Overflow is not a concern either: once the check has passed, the offset lies between 0 and the length, the subtraction cannot go negative, and anOffset + i always stays below the array's length.

Several comments would become untrue and need to move along with the code. The file summary says an array is copied into the leading slots without mentioning where reading begins. The byte constructor's comment speaks of a shorter array leaving zeros, when what counts now is how much is left after the offset. The UInt64 comment says only the first two elements are used, which holds only for offset 0. The leading slots are still the destination in every case, since the offset moves the source and never the target.

Tests should pin the default first: for each array type, the bytes with no offset match those with offset 0, in both byte orders where there is a choice. Then come a start in the middle with plenty left, a start that leaves a partial fill, the offset equal to the length, and the two rejected sides, -1 and length plus one. The UInt64 case deserves its own check with three elements and offset 2, where bytes 0 to 7 carry the last element and bytes 8 to 15 are zero. The caller that slices its body can adopt the offset later; nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed 16-byte value and converts between it and 16-, 32- and 64-bit unsigned integers in
  * either byte order. Constructors either repeat one scalar across every slot of its width or copy
- * an array into the leading slots, leaving the remaining bytes zero. The indexed getters and
+ * an array, from a chosen element onward, into the leading slots, leaving the remaining bytes
+ * zero. The indexed getters and
  * setters then read or write one slot at a time, where slot i of width w covers bytes i*w to
  * i*w+w-1. The backing array itself is exposed through U8Array, so CSEc works on the live bytes
  * rather than a copy.
@@ -120,119 +121,119 @@
             }
         }
         /// <summary>
-        /// Copies at most 16 bytes from the array. A shorter array leaves the trailing bytes zero,
-        /// a longer one is cut at 16, and a null array fails on its Length. Because the bytes are
-        /// copied, later changes to the caller's array do not reach this instance.
-        /// </summary>
-        public BIT128(byte[] aValueArray)
-        {
-            int iMax = mByteArray.Length;
-            if (aValueArray.Length < iMax)
-            {
-                iMax = aValueArray.Length;
-            }
-            Array.Copy(aValueArray, mByteArray, iMax);
+        /// Copies at most 16 bytes from the array, starting at index anOffset. Fewer remaining bytes
+        /// leave the tail zero, surplus ones are ignored, and a null array fails on its Length. Because
+        /// the bytes are copied, later changes to the caller's array do not reach this instance.
+        /// </summary>
+        public BIT128(byte[] aValueArray, int anOffset = 0)
+        {
+            int iMax = SlotCount(1, aValueArray.Length, anOffset);
+            Array.Copy(aValueArray, anOffset, mByteArray, 0, iMax);
         }
         /// <summary>
         /// Writes one array element per 2-byte slot in order, up to 8 elements. Extra elements are
         /// ignored and slots past the array's end stay zero, so {0x0102} in little-endian yields 02
-        /// 01 followed by 14 zero bytes.
-        /// </summary>
-        public BIT128(ushort[] aValueArray, bool aLittleEndian = true)
-        {
-            int iMax = mByteArray.Length / 2;
-            if (aValueArray.Length < iMax)
-            {
-                iMax = aValueArray.Length;
-            }
-            if (aLittleEndian == true)
-            {
-                for (int i = 0; i < iMax; i++)
-                {
-                    mByteArray[i * 2] = (byte)((aValueArray[i] >> 0) & 0xFF);
-                    mByteArray[i * 2 + 1] = (byte)((aValueArray[i] >> 8) & 0xFF);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < iMax; i++)
-                {
-                    mByteArray[i * 2] = (byte)((aValueArray[i] >> 8) & 0xFF);
-                    mByteArray[i * 2 + 1] = (byte)((aValueArray[i] >> 0) & 0xFF);
+        /// 01 followed by 14 zero bytes. Reading starts at element anOffset, counted in ushorts.
+        /// </summary>
+        public BIT128(ushort[] aValueArray, bool aLittleEndian = true, int anOffset = 0)
+        {
+            int iMax = SlotCount(2, aValueArray.Length, anOffset);
+            if (aLittleEndian == true)
+            {
+                for (int i = 0; i < iMax; i++)
+                {
+                    mByteArray[i * 2] = (byte)((aValueArray[anOffset + i] >> 0) & 0xFF);
+                    mByteArray[i * 2 + 1] = (byte)((aValueArray[anOffset + i] >> 8) & 0xFF);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < iMax; i++)
+                {
+                    mByteArray[i * 2] = (byte)((aValueArray[anOffset + i] >> 8) & 0xFF);
+                    mByteArray[i * 2 + 1] = (byte)((aValueArray[anOffset + i] >> 0) & 0xFF);
                 }
             }
         }
         /// <summary>
         /// Same scheme with 4-byte slots: at most 4 elements are written, any surplus is dropped
-        /// and missing slots stay zero.
-        /// </summary>
-        public BIT128(UInt32[] aValueArray, bool aLittleEndian = true)
-        {
-            int iMax = mByteArray.Length / 4;
-            if (aValueArray.Length < iMax)
-            {
-                iMax = aValueArray.Length;
-            }
-            if (aLittleEndian == true)
-            {
-                for (int i = 0; i < iMax; i++)
-                {
-                    mByteArray[i * 4] = (byte)((aValueArray[i] >> 0) & 0xFF);
-                    mByteArray[i * 4 + 1] = (byte)((aValueArray[i] >> 8) & 0xFF);
-                    mByteArray[i * 4 + 2] = (byte)((aValueArray[i] >> 16) & 0xFF);
-                    mByteArray[i * 4 + 3] = (byte)((aValueArray[i] >> 24) & 0xFF);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < iMax; i++)
-                {
-                    mByteArray[i * 4] = (byte)((aValueArray[i] >> 24) & 0xFF);
-                    mByteArray[i * 4 + 1] = (byte)((aValueArray[i] >> 16) & 0xFF);
-                    mByteArray[i * 4 + 2] = (byte)((aValueArray[i] >> 8) & 0xFF);
-                    mByteArray[i * 4 + 3] = (byte)((aValueArray[i] >> 0) & 0xFF);
-                }
-            }
-        }
-        /// <summary>
-        /// Same scheme with 8-byte slots: only the first two elements are used, and a one-element
-        /// array leaves bytes 8 to 15 zero.
-        /// </summary>
-        public BIT128(UInt64[] aValueArray, bool aLittleEndian = true)
-        {
-            int iMax = mByteArray.Length / 8;
-            if (aValueArray.Length < iMax)
-            {
-                iMax = aValueArray.Length;
-            }
-            if (aLittleEndian == true)
-            {
-                for (int i = 0; i < iMax; i++)
-                {
-                    mByteArray[i * 8] = (byte)((aValueArray[i] >> 0) & 0xFF);
-                    mByteArray[i * 8 + 1] = (byte)((aValueArray[i] >> 8) & 0xFF);
-                    mByteArray[i * 8 + 2] = (byte)((aValueArray[i] >> 16) & 0xFF);
-                    mByteArray[i * 8 + 3] = (byte)((aValueArray[i] >> 24) & 0xFF);
-                    mByteArray[i * 8 + 4] = (byte)((aValueArray[i] >> 32) & 0xFF);
-                    mByteArray[i * 8 + 5] = (byte)((aValueArray[i] >> 40) & 0xFF);
-                    mByteArray[i * 8 + 6] = (byte)((aValueArray[i] >> 48) & 0xFF);
-                    mByteArray[i * 8 + 7] = (byte)((aValueArray[i] >> 56) & 0xFF);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < iMax; i++)
-                {
-                    mByteArray[i * 8] = (byte)((aValueArray[i] >> 56) & 0xFF);
-                    mByteArray[i * 8 + 1] = (byte)((aValueArray[i] >> 48) & 0xFF);
-                    mByteArray[i * 8 + 2] = (byte)((aValueArray[i] >> 40) & 0xFF);
-                    mByteArray[i * 8 + 3] = (byte)((aValueArray[i] >> 32) & 0xFF);
-                    mByteArray[i * 8 + 4] = (byte)((aValueArray[i] >> 24) & 0xFF);
-                    mByteArray[i * 8 + 5] = (byte)((aValueArray[i] >> 16) & 0xFF);
-                    mByteArray[i * 8 + 6] = (byte)((aValueArray[i] >> 8) & 0xFF);
-                    mByteArray[i * 8 + 7] = (byte)((aValueArray[i] >> 0) & 0xFF);
-                }
-            }
+        /// and missing slots stay zero. Reading starts at element anOffset.
+        /// </summary>
+        public BIT128(UInt32[] aValueArray, bool aLittleEndian = true, int anOffset = 0)
+        {
+            int iMax = SlotCount(4, aValueArray.Length, anOffset);
+            if (aLittleEndian == true)
+            {
+                for (int i = 0; i < iMax; i++)
+                {
+                    mByteArray[i * 4] = (byte)((aValueArray[anOffset + i] >> 0) & 0xFF);
+                    mByteArray[i * 4 + 1] = (byte)((aValueArray[anOffset + i] >> 8) & 0xFF);
+                    mByteArray[i * 4 + 2] = (byte)((aValueArray[anOffset + i] >> 16) & 0xFF);
+                    mByteArray[i * 4 + 3] = (byte)((aValueArray[anOffset + i] >> 24) & 0xFF);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < iMax; i++)
+                {
+                    mByteArray[i * 4] = (byte)((aValueArray[anOffset + i] >> 24) & 0xFF);
+                    mByteArray[i * 4 + 1] = (byte)((aValueArray[anOffset + i] >> 16) & 0xFF);
+                    mByteArray[i * 4 + 2] = (byte)((aValueArray[anOffset + i] >> 8) & 0xFF);
+                    mByteArray[i * 4 + 3] = (byte)((aValueArray[anOffset + i] >> 0) & 0xFF);
+                }
+            }
+        }
+        /// <summary>
+        /// Same scheme with 8-byte slots: only the two elements from anOffset on are used, and if
+        /// just one is left there, bytes 8 to 15 stay zero.
+        /// </summary>
+        public BIT128(UInt64[] aValueArray, bool aLittleEndian = true, int anOffset = 0)
+        {
+            int iMax = SlotCount(8, aValueArray.Length, anOffset);
+            if (aLittleEndian == true)
+            {
+                for (int i = 0; i < iMax; i++)
+                {
+                    mByteArray[i * 8] = (byte)((aValueArray[anOffset + i] >> 0) & 0xFF);
+                    mByteArray[i * 8 + 1] = (byte)((aValueArray[anOffset + i] >> 8) & 0xFF);
+                    mByteArray[i * 8 + 2] = (byte)((aValueArray[anOffset + i] >> 16) & 0xFF);
+                    mByteArray[i * 8 + 3] = (byte)((aValueArray[anOffset + i] >> 24) & 0xFF);
+                    mByteArray[i * 8 + 4] = (byte)((aValueArray[anOffset + i] >> 32) & 0xFF);
+                    mByteArray[i * 8 + 5] = (byte)((aValueArray[anOffset + i] >> 40) & 0xFF);
+                    mByteArray[i * 8 + 6] = (byte)((aValueArray[anOffset + i] >> 48) & 0xFF);
+                    mByteArray[i * 8 + 7] = (byte)((aValueArray[anOffset + i] >> 56) & 0xFF);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < iMax; i++)
+                {
+                    mByteArray[i * 8] = (byte)((aValueArray[anOffset + i] >> 56) & 0xFF);
+                    mByteArray[i * 8 + 1] = (byte)((aValueArray[anOffset + i] >> 48) & 0xFF);
+                    mByteArray[i * 8 + 2] = (byte)((aValueArray[anOffset + i] >> 40) & 0xFF);
+                    mByteArray[i * 8 + 3] = (byte)((aValueArray[anOffset + i] >> 32) & 0xFF);
+                    mByteArray[i * 8 + 4] = (byte)((aValueArray[anOffset + i] >> 24) & 0xFF);
+                    mByteArray[i * 8 + 5] = (byte)((aValueArray[anOffset + i] >> 16) & 0xFF);
+                    mByteArray[i * 8 + 6] = (byte)((aValueArray[anOffset + i] >> 8) & 0xFF);
+                    mByteArray[i * 8 + 7] = (byte)((aValueArray[anOffset + i] >> 0) & 0xFF);
+                }
+            }
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// Number of aWidth-byte slots that an array of aLength elements fills when read from element
+        /// anOffset. An offset equal to aLength leaves nothing to read and gives 0; a negative or
+        /// larger one throws ArgumentOutOfRangeException.
+        /// </summary>
+        private int SlotCount(int aWidth, int aLength, int anOffset)
+        {
+            if ((anOffset < 0) || (aLength < anOffset))
+            {
+                throw new ArgumentOutOfRangeException("anOffset", "Must be non-negative and not greater than size of the collection.");
+            }
+            return Math.Min(mByteArray.Length / aWidth, aLength - anOffset);
         }
         #endregion
 
